While the transmutation seal is armed, the particles on the cursor look the same wherever the player points. Nothing shows whether a click on a tile would transmute it, and trying the seal on an item that cannot be converted gets no response at all. Make the cursor answer: it should look distinct over a revealed, reachable wall, and distinct again over a revealed wall that cannot be reached or after an unsuitable item is refused. Unrevealed walls must not be given away. What the seal accepts, and the look on arming, stay as they are.

The constructor builds the cursor animation once, with a sparkle layer in fixed blue colours, and queues it in an AnimSpellLoadEvent together with the load sound. Nothing in the hover handling touches that animation afterwards: it generates the path and removes panels, and that is all. So the armed seal looks identical over floor, over a good wall and over a wall nobody can walk to.

The information the player needs already exists. The click handler asks whether the tile is a wall, in bounds, revealed, and whether pathManager.IsValid holds. It asks only at the moment of the click, and a failed test leaves wallHit false. The hover handler has just generated the path to the same tile, so the same question can be answered one step earlier, before the player commits.

The inventory side has the same silence. The handler for InventoryTryUseItemEvent queues a TransmuteItemEvent when ConversionValue is zero or more, and for a negative value it falls out of the method. The player clicks, the seal stays armed, and nothing says that the item was turned down.

I want three looks: Idle, Refused and Ready. Two would be enough to say yes or no, but a revealed wall that is out of reach differs from plain floor. With floor the player is simply not pointing at a target; with an unreachable wall they are, and the seal cannot serve it. Refused also fits the unsuitable item, so one state covers both kinds of rejection.

The click and the cursor must never disagree, so both go through one method, GetGridCursorState. If the hover had its own copy of the four conditions, a later rule change would eventually reach only one of them. The click handler compares the result with Ready, and Ready requires exactly the conditions tested today: in bounds, revealed, a wall, and a valid path. The click works the state out afresh instead of trusting the stored one, because a refused item can leave the stored state at Refused while the tile under the mouse is perfectly good.

The order of the tests does change. Today IsWall is called before InBounds. That matters more once the question is asked on every hover and not just on clicks, since the mouse may well cross tiles outside the grid. I put InBounds first so that the other lookups only ever see coordinates inside the grid. For any tile where the present condition gives an answer, the answer is the same.

Unrevealed walls need care. If one showed Refused or Ready, the player could sweep the mouse over the dark and read the map from the cursor colour. So an unrevealed tile is Idle whatever it contains, and the path result is consulted only once the tile is known to be a revealed wall. An unrevealed wall and an unrevealed floor tile therefore look alike.

To show a state I split the particle building out of the constructor into LoadCursorAnimation, which takes the state. The smoke layer stays the same for all three, as the sign that a seal is armed, and only the sparkle colours vary. Idle returns the present five blue colours, so arming the seal looks as it does now. Ready is gold, which suits what the seal makes, and Refused is red. Each call builds a fresh Color array, so no animation shares one with another.

Recolouring the running particles would be an alternative, but I would be relying on a setter that I don't know AnimParticles has. Queuing a replacement uses only events the mode already works with. I queue AnimClearMouseEvent first because a second AnimSpellLoadEvent may stack on the first and not replace it. The comment on RemoveHandler says it clears the cursor animation, probably through this same event, so leaving the mode should clean up whichever look is current.

SetCursorState returns early when the state has not changed. Without that, sliding the mouse along a row of floor tiles would clear and rebuild the particles on every tile, and the effect would restart over and over. With it, events are queued only on a real transition. The call sits at the end of the hover handler, after the path has been generated, because IsValid has to describe the hovered tile and not the previous one.

Take a revealed wall at (4, 7) with a valid path. Today, hovering it queues no animation and the sparkles stay blue, starting from Color(0f, 0.68f, 1f); a click sets wallHit and starts the move. Afterwards the hover goes from Idle to Ready, queues a clear and a load with sparkles starting from Color(1f, 0.95f, 0.55f), and the click still sets wallHit. If IsValid is false for that wall, the hover turns red, and the click leaves wallHit false as before.

For items, a ConversionValue of 0 still queues TransmuteItemEvent, as it does now. A value of -1 does nothing today; with the new branch it moves the cursor to Refused, and a second attempt with the same item queues nothing further. The red then lasts until the next hover over the grid works out a new state. Likewise, a gold cursor keeps its colour if the mouse goes from a wall to the inventory. I accept both, because the hover and use events are the only points where this handler learns something definite about a target.

Freshly armed, the cursor is blue even if the mouse already rests on a good wall, and it corrects itself on the next hover event. TransmutationSealItem creates the handler from the old click handler and itself, and that call needs no change. It still has to be checked in the running game that AnimClearMouseEvent leaves a dragged item's icon alone, since a seal can also be used by dragging and the clear now happens in the middle of the mode.

Tests should pin the state for each kind of tile: out of bounds, unrevealed wall, revealed floor, revealed wall without a path, and revealed wall with one. They should also check that two hovers in the same state queue one swap at most, that an item at -1 turns the cursor red without a TransmuteItemEvent while one at 0 still queues it, and that a click after a refused item still works on a reachable wall. Construction should keep queuing the animation before the load sound.

@@ -5,12 +5,24 @@
  * queues TransmuteItemEvent. Clicking a reachable revealed wall queues a move, then
  * TransmuteWallEvent, then a second move. Each transmute consumes the seal, queues the cast sound
  * and calls RemoveHandler. Right-click, drag, using a transmutation seal and
- * RemoveClickHandlerEvent also end the mode.
+ * RemoveClickHandlerEvent also end the mode. While the mode runs, the sparkles on the cursor are
+ * blue at rest, gold over a wall that a click would transmute, and red over a revealed wall that
+ * cannot be reached or after an item has been refused.
  */
 using UnityEngine;
 
 public class TransmutationSealClickHandler : ClickHandler
 {
+	/// <summary>
+	/// What the cursor particles currently tell the player about the seal's target.
+	/// </summary>
+	private enum CursorState
+	{
+		Idle,
+		Refused,
+		Ready
+	}
+
 	private InventoryItem transmutationSeal;
 
 	/// <summary>
@@ -20,6 +32,8 @@
 	private InventoryItem mouseOverItem;
 
 	private InventorySlot mouseOverSlot;
+
+	private CursorState cursorState = CursorState.Idle;
 
 	public TransmutationSealClickHandler(GameEventHandler _oldClickHandler, InventoryItem _transmutationSeal)
 	{
@@ -32,6 +46,12 @@
 		typeList.Add(typeof(TransmuteWallEvent));
 		typeList.Add(typeof(GridRightClickEvent));
 		typeList.Add(typeof(InventoryDragItemEvent));
+		LoadCursorAnimation(cursorState);
+		EventManager.AddEvent(new AudioSealLoadEvent());
+	}
+
+	private void LoadCursorAnimation(CursorState _state)
+	{
 		AnimBase animBase = AnimBase.CreateNew(true);
 		AnimParticles particleAnim = AnimParticles.CreateNew("textures/particles/smokeparticle01", 0.2f, 0.35f, 0.2f, 0.65f, 0.1f, 0.3f, 50, 70, new Color[]
 		{
@@ -43,20 +63,46 @@
 		}, false, new Vector3(0f, -1.3f, 0f), new Vector3(1f, 1.2f, 0f), new Vector3(0f, -1f, 0f), new Vector3(0.1f, 0.3f, 0f), true, ParticleShaderEnum.alpha_blended, true, 20f);
 		particleAnim.SimulateInWorldSpace = true;
 		animBase.AddChildAnim(particleAnim);
-		// This sparkle layer uses blue colours. Every other particle parameter matches the
-		// translocation seal's animation.
-		particleAnim = AnimParticles.CreateNew("textures/particles/sparkleparticle", 0.1f, 0.6f, -0.2f, 0.65f, 0.1f, 0.3f, 20, 25, new Color[]
+		// Only the colours of this sparkle layer depend on the state. Every other particle
+		// parameter matches the translocation seal's animation.
+		particleAnim = AnimParticles.CreateNew("textures/particles/sparkleparticle", 0.1f, 0.6f, -0.2f, 0.65f, 0.1f, 0.3f, 20, 25, GetSparkleColors(_state), false, new Vector3(0f, -0.2f, 0f), new Vector3(1.5f, 1.7f, 0f), new Vector3(0f, -1f, 0f), new Vector3(0.1f, 0.3f, 0f), true, ParticleShaderEnum.alpha_blended, true, 20f);
+		particleAnim.SimulateInWorldSpace = true;
+		animBase.AddChildAnim(particleAnim);
+		EventManager.AddEvent(new AnimSpellLoadEvent(animBase));
+	}
+
+	private static Color[] GetSparkleColors(CursorState _state)
+	{
+		if (_state == CursorState.Ready)
+		{
+			return new Color[]
+			{
+				new Color(1f, 0.95f, 0.55f),
+				new Color(1f, 0.84f, 0.2f),
+				new Color(0.9f, 0.65f, 0.1f),
+				new Color(0.6f, 0.4f, 0.05f, 0.7f),
+				new Color(0.35f, 0.22f, 0f, 0f)
+			};
+		}
+		if (_state == CursorState.Refused)
+		{
+			return new Color[]
+			{
+				new Color(1f, 0.3f, 0.2f),
+				new Color(0.9f, 0.15f, 0.1f),
+				new Color(0.7f, 0.08f, 0.05f),
+				new Color(0.45f, 0.04f, 0.03f, 0.7f),
+				new Color(0.25f, 0f, 0f, 0f)
+			};
+		}
+		return new Color[]
 		{
 			new Color(0f, 0.68f, 1f),
 			new Color(0f, 0.847f, 1f),
 			new Color(0f, 0.6f, 0.71f),
 			new Color(0f, 0.24f, 0.505f, 0.7f),
 			new Color(0f, 0.137f, 0.29f, 0f)
-		}, false, new Vector3(0f, -0.2f, 0f), new Vector3(1.5f, 1.7f, 0f), new Vector3(0f, -1f, 0f), new Vector3(0.1f, 0.3f, 0f), true, ParticleShaderEnum.alpha_blended, true, 20f);
-		particleAnim.SimulateInWorldSpace = true;
-		animBase.AddChildAnim(particleAnim);
-		EventManager.AddEvent(new AnimSpellLoadEvent(animBase));
-		EventManager.AddEvent(new AudioSealLoadEvent());
+		};
 	}
 
 	public virtual void ProcessGameEvent(InventoryMouseOverItemEvent _event)
@@ -82,6 +128,8 @@
 		GameManager.interfaceManager.pathManager.GeneratePath(x, y, true);
 		InterfaceManager interfaceManager = GameManager.interfaceManager;
 		interfaceManager.PanelStack.RemovePanels(RemoveOnEnum.MouseGridEvent);
+		// This needs the path generated above, which decides whether a wall is reachable.
+		SetCursorState(GetGridCursorState(x, y));
 	}
 
 	public override void ProcessGameEvent(GridClickEvent _event)
@@ -89,10 +137,10 @@
 		int x = _event.mousePos.x;
 		int y = _event.mousePos.y;
 		bool wallHit = false;
-		// A click only counts on a wall that is in bounds, revealed and reached by the current
-		// path. The player moves to the path's destination before and after the wall transmute is
-		// queued.
-		if (GameManager.gridManager.CurrentGrid.IsWall(x, y) && GameManager.gridManager.CurrentGrid.InBounds(x, y) && GameManager.gridManager.CurrentGrid.IsRevealed(x, y) && GameManager.interfaceManager.pathManager.IsValid)
+		// A click only counts on a tile that rates as Ready. The state is worked out afresh, since
+		// a refused item may have changed the stored one. The player moves to the path's
+		// destination before and after the wall transmute is queued.
+		if (GetGridCursorState(x, y) == CursorState.Ready)
 		{
 			wallHit = true;
 			EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x, GameManager.interfaceManager.pathManager.CurrentDestination.y));
@@ -152,7 +200,8 @@
 	public virtual void ProcessGameEvent(InventoryTryUseItemEvent _event)
 	{
 		// canUse is always cleared, so no item is used normally. A transmutation seal cancels the
-		// mode, and an item with negative ConversionValue is ignored while the seal stays armed.
+		// mode, and an item with negative ConversionValue only turns the cursor to its refused
+		// look while the seal stays armed.
 		_event.canUse = false;
 		if (_event.item == transmutationSeal || _event.item.GetType() == typeof(TransmutationSealItem))
 		{
@@ -163,11 +212,44 @@
 		{
 			EventManager.AddEvent(new TransmuteItemEvent(transmutationSeal, _event.item));
 		}
+		else
+		{
+			// The next MouseOverGridEvent works out a new state.
+			SetCursorState(CursorState.Refused);
+		}
 	}
 
 	public virtual void ProcessGameEvent(RemoveClickHandlerEvent _event)
 	{
 		RemoveHandler();
+	}
+
+	/// <summary>
+	/// Rates a grid tile as a target, using the current path. An unrevealed tile is always Idle, so
+	/// the cursor does not give away hidden walls.
+	/// </summary>
+	private CursorState GetGridCursorState(int _x, int _y)
+	{
+		if (!GameManager.gridManager.CurrentGrid.InBounds(_x, _y) || !GameManager.gridManager.CurrentGrid.IsRevealed(_x, _y) || !GameManager.gridManager.CurrentGrid.IsWall(_x, _y))
+		{
+			return CursorState.Idle;
+		}
+		return GameManager.interfaceManager.pathManager.IsValid ? CursorState.Ready : CursorState.Refused;
+	}
+
+	/// <summary>
+	/// Swaps the cursor animation. Nothing is queued when the state stays the same, so the
+	/// particles do not restart on every tile.
+	/// </summary>
+	private void SetCursorState(CursorState _state)
+	{
+		if (_state == cursorState)
+		{
+			return;
+		}
+		cursorState = _state;
+		EventManager.AddEvent(new AnimClearMouseEvent());
+		LoadCursorAnimation(_state);
 	}
 
 	/// <summary>
